The image mapper says it "provides access to an image based on its name", but it only answers the opposite question: given a copy's path, it returns the image name. Nothing can list the copies recorded for a name, pick one that still exists on disk, or drop all of a name's mappings at once without walking the XML by hand. Please add name-based lookup: all copy paths for a name in stored order, the first copy that still exists (or nothing), and removal of every mapping for a name. The stored file format and the existing methods must stay as they are.

ImageMapper keeps an XmlDocument whose root holds one i element per image copy. Each element has a p attribute with the raw copy path and an n attribute with the image name. GetImageName, SetImageName and Remove all find an entry the same way, with SelectSingleNode on "/root/i[@p='...']" and the path passed through Util.EncodeForXpath. So every public operation is keyed by path. The comment at the top of the class says it provides access to an image based on its name, but no member takes a name as a lookup key. The only way for a caller to find the copies of "logo" today is to reach into the XML, and xMapping is private.

The need comes from the data model itself. SetImageName lets many paths share one name, because it only reuses an element when the path matches. The reverse direction is therefore one-to-many. A single name-to-path method that returns one string would hide this. So I want three members. The first returns every path mapped to a name. The second returns the first of those paths whose file still exists. The third removes every mapping for a name.

All three need the same query, so I put it in one private helper that sits right under the xMapping field. It runs SelectNodes on "/root/i[@n='" + Util.EncodeForXpath(Name) + "']". This copies the way the file already builds its path queries. The quoting and the encoding call stay the same, so names are quoted exactly as paths are. Names could probably hold apostrophes just as paths can, and routing them through the same encoder avoids a broken expression. I don't write a second escaping scheme. Whatever EncodeForXpath does for paths, it does for names too.

GetImagePaths copies the p attribute of each match into a string array in document order. Document order is meaningful here. A loaded file keeps its order, and SetImageName appends new elements to DocumentElement, so the array lists copies in the order they were first mapped. Renaming an existing path only changes its n attribute and does not move the element. A name with no entries gives an empty array, not null. That fits a caller that just wants to loop, and it keeps "unknown name" separate from a failed lookup.

GetImagePath answers the practical question: which copy can I actually open? It walks GetImagePaths and returns the first path for which File.Exists is true, or null if none exist or the name is unknown. Returning null for a miss matches GetImageName, which returns null when the path has no entry. File.Exists comes from System.IO, which the file already imports, so no new using is needed. I considered returning the first path whether or not it exists. The mapping can easily outlive its files, though, because Remove deliberately leaves the image in place and nothing prunes entries. Giving back a dead path would push the same check onto every caller.

RemoveName is the name-keyed partner of Remove. I must not remove nodes while walking the live XmlNodeList that SelectNodes returns, because removal during enumeration may disturb the list. So I read xl.Count, copy the elements into an XmlElement array, and only then call DocumentElement.RemoveChild on each. It returns how many entries it removed, so a caller can tell an unknown name (0) from a real removal without a second query. Like Remove, it touches only the in-memory document. Nothing is written until Save is called, and no image files are deleted. I repeat that note in the method's comment because Remove carries the same warning.

Examples, with a document that holds <i p="C:\copies\a.png" n="logo"/>, then <i p="D:\b.png" n="logo"/>, then <i p="C:\copies\c.png" n="banner"/>. Today GetImageName("C:\copies\a.png") gives "logo". There is no call that maps "logo" back to anything. After the change, GetImagePaths("logo") gives { "C:\copies\a.png", "D:\b.png" } in that order. If a.png has been deleted from disk and b.png still exists, GetImagePath("logo") gives "D:\b.png". If neither exists it gives null. GetImagePaths("missing") gives an empty array, and GetImagePath("missing") gives null.

Second example: RemoveName("logo") on the same document returns 2 and leaves only the banner element. A following GetImageName("D:\b.png") then returns null, just as it would after Remove("D:\b.png"). Calling RemoveName("logo") again returns 0 and changes nothing. If the caller then calls Save, the file is written with only the banner entry. If Save is never called, the file on disk keeps all three.

Nothing existing changes behaviour. The constructor, Save, GetImageName, SetImageName and Remove keep their queries and their results. The file format is unchanged: no new attributes or elements, and the name lookups only read the n attribute that SetImageName already writes. Form1 and RuntimeInstallationHelper construct the mapper and call GetImageName, SetImageName and Save, and those calls compile and act as before. The shortcut tree node, HistoryEntry and QueueEntry are not touched.

Some edge cases. Names are matched exactly, with no case folding and no trimming. This matches how paths are matched now, so "Logo" and "logo" are different names. A null Name goes straight into Util.EncodeForXpath, which probably behaves as it does for a null path today. I add no special guard, so the path-keyed and name-keyed methods stay consistent. If the file was hand-edited and holds an i element with no p attribute, GetAttribute returns an empty string. GetImagePaths passes that through, and File.Exists("") is false, so GetImagePath skips it instead of throwing.

Besides the new members, two comments must change so they stay true. The class comment should say that lookups now work both ways. The file header should mention the name-based lookup and removal, and it should keep its statement that changes stay in memory until Save.

Tests should check several things. GetImagePaths returns paths in document order, including entries that SetImageName appended after load. An unknown name gives an empty array. GetImagePath skips copies that are missing on disk and returns null when all are missing. RemoveName returns the right count, removes every matching element and leaves the others. A name containing an apostrophe round-trips through SetImageName and GetImagePaths. Finally, none of these calls writes the settings file until Save is called.

@@ -3,7 +3,8 @@
  * tree node that copies a menu item's name, text and shortcut or shows a separator, and an XML map
  * from image copy paths to image names. ImageMapper reads its XML from the settings folder when
  * constructed, changes it only in memory through the lookup and edit methods, and writes it back
- * only when Save is called.
+ * only when Save is called. Entries can be looked up and removed either by copy path or by image
+ * name; a name may map to several copies.
  */
 using System;
 using System.Windows.Forms;
@@ -72,9 +73,16 @@
 
     class ImageMapper
     {
-        // maintains a database of images and their copies. Provides access to an image based on its name.
+        // maintains a database of images and their copies. Provides access to an image based on its name
+        // (GetImagePaths, GetImagePath, RemoveName) as well as to a name based on a copy path.
 
         XmlDocument xMapping;
+
+        private XmlNodeList SelectByName(string Name)
+        {
+            // all entries mapped to the given image name, in document order
+            return xMapping.SelectNodes("/root/i[@n='" + Util.EncodeForXpath(Name) + "']");
+        }
         public ImageMapper()
         {
 
@@ -105,6 +113,30 @@
             if (x == null) return null; else return x.GetAttribute("n");
         }
 
+        public string[] GetImagePaths(string Name)
+        {
+            // given an image name, return the paths of all copies mapped to it, in the order they
+            // were first mapped; an unknown name gives an empty array
+            XmlNodeList xl = SelectByName(Name);
+            string[] paths = new string[xl.Count];
+            for (int i = 0; i < xl.Count; i++)
+            {
+                paths[i] = ((XmlElement)xl[i]).GetAttribute("p");
+            }
+            return paths;
+        }
+
+        public string GetImagePath(string Name)
+        {
+            // given an image name, return the first mapped copy that still exists on disk, or null
+            // if the name is unknown or none of its copies exist
+            foreach (string p in GetImagePaths(Name))
+            {
+                if (File.Exists(p)) return p;
+            }
+            return null;
+        }
+
         public void SetImageName(string Path, string Name)
         {
             // map an image name to an image copy path
@@ -127,5 +159,23 @@
             // An unknown path is silently ignored.
             if (x != null) { xMapping.DocumentElement.RemoveChild(x); }
         }
+
+        public int RemoveName(string Name)
+        {
+            // removes every copy mapping for the given image name and returns how many were removed
+            // * Note: like Remove, this does not remove any image, and nothing is written until Save
+            XmlNodeList xl = SelectByName(Name);
+            // Copy the matches first so the node list is not walked while nodes are being removed.
+            XmlElement[] found = new XmlElement[xl.Count];
+            for (int i = 0; i < xl.Count; i++)
+            {
+                found[i] = (XmlElement)xl[i];
+            }
+            foreach (XmlElement x in found)
+            {
+                xMapping.DocumentElement.RemoveChild(x);
+            }
+            return found.Length;
+        }
     }
 }
